The sender's home page treats its two sub-menu levels differently, and one of them is a dead end. A top-level folder page gets a title and home links. A second-level page (param containing M) gets neither, so the user sees a list with no heading and no icon back to the main menu.

A param that matches no remaining menu node, for example one pruned by the user's permissions, produces an empty menu. Both sub-menu levels should show the node's title and the home links. An unmatched param should show the main menu instead of an empty page.

Today the menu part of Page_Load branches on param. With no param it calls Render, which puts the top-level items into menus. With a param containing the letter M it calls GetChild2 and does nothing else. Any other param first fills ltlHome1 and ltlHome2 with two home links carrying sFromUserId, and then calls GetChild1. GetChild1 sets lblTitle to the matched top-level node's text. GetChild2, as its own summary says, leaves the title label unchanged. A second-level page therefore keeps whatever default title the markup has and has no home link at all.

The second weakness is the no-match case. Both GetChild methods return an empty string when nothing matches, and Page_Load puts that straight into menus. A node can be absent because the value is simply wrong. It can also be absent because SetQuanXian removed it, either because its value is not wrapped in pipes in sUserPower or because it is an Expand folder whose children were all pruned. Either way the user lands on an empty list. For a non-M param they also see the two home links, because those are written before GetChild1 runs. That is an odd page to show someone who has just lost access to a folder.

Two concrete cases show the difference. Take a second-level node whose value is "M03", reached with param M03. Today menus holds that node's children, lblTitle keeps its default, and both literals stay empty. After the change the same children are rendered, lblTitle shows the node's text, and both literals hold the links to ems_index_h5.aspx?id= plus the user id. Now take param 99 when no top-level node with that value survived pruning. Today menus is "", the title is unchanged, and the two home links are present. After the change menus holds the full top-level list from Render, and the literals and title stay as the markup leaves them. That is correct, because the user is already on the main menu.

I want both levels to go through the same steps: find the node, show its header, render its children. I add a small FindNode that returns the first node in a collection whose Value equals param, or null. GetChild1 uses it on ListTreeView.Nodes. GetChild2 uses it on each top-level node's ChildNodes, in the same order the nested loops use today, so the first match is still the one that wins. The header work becomes ShowSubMenuHeader. It sets lblTitle from the node's text and builds the two home blocks. The markup strings move unchanged from Page_Load, and they are still assigned through the public shome field, which ends up holding the second block just as before.

For the fallback, the GetChild methods now return null when nothing matches, and Page_Load calls Render when menus comes back null. I considered having them return an empty string and testing for that. But a matched node with no children also renders to an empty string, and that is a genuine, if unusual, result that should not send the user to the top level. Null keeps "not found" separate from "found but empty". Render already exists and writes menus itself, so the fallback is one call. Because ShowSubMenuHeader runs only on a match, the fallback page gets no home links, which is what a home page should look like.

I am also reworking the item markup in this pass. The same five Append calls that build one li element appear once in RenderChild1, twice in RenderChild2 and once in RenderChild3. RenderChild2 repeats them in both branches of its if, and the branches differ only in the hidden ul that follows. Any future change to how an item looks has to be made four times today. I put the markup in one RenderItem method. RenderChild1 and RenderChild3 call it per node. RenderChild2 calls it once per node and then adds the ul with id f plus value plus d only when the node has children. The strings inside RenderItem are character for character the ones used now, including the double spaces before src and class. The generated HTML is therefore byte-identical, and value 12 still gives a hidden list with id f12d.

The alternative was to leave the three renderers alone and only add the header and fallback. That would fix the visible problem but keep the four copies of item markup right next to the code I am restructuring. Since the goal is that every menu level is built the same way, folding the item markup together belongs to the same job.

The public fields and method names stay as they are. The login page builds its return address as ems_index_h5.aspx?id= plus the user id, and a browser test checks that address. Neither depends on param, so both keep working. The home links that ShowSubMenuHeader writes use the same address shape as today.

Some behaviour is deliberately unchanged. The id check against Session["FromUserId"], the user lookup, the redirect to the login page, the labels, the image and the message table are untouched. SetQuanXian still runs before any menu is built. The rule that a param containing M means a second-level lookup stays exactly as it is, including for values that merely contain an M somewhere. A top-level node whose value contains M is still unreachable through param, as today. The title text is node.Text, as GetChild1 uses now. Only the first load builds menus, because all of this stays inside the !Page.IsPostBack block.

There is an edge case on the non-M path. Today the home links are written even when GetChild1 finds nothing. After the change they are not, because the page falls back to the main menu. This difference is intended and stated in the task. Another edge case is a second-level node that exists under several top-level nodes with the same value. The first top-level node in tree order still wins, as with the current early return.

Several comments would become wrong, so they change too. The summaries of GetChild1 and GetChild2 say "no match returns an empty string" and, for GetChild2, that the title is left unchanged. The comment in Page_Load says only the top-level branch writes the home links. The remark in Render says deeper levels are rendered whenever Page_Load gets a param, which is no longer true for an unmatched one. The file header gains a sentence about titles, home links and the fallback. The RenderChild1 and RenderChild3 summaries stay accurate, because they describe what each renderer emits, and that does not change.

A test should pin down four things. First, loading with a valid id and an unknown param yields the same menu HTML as loading with no param. Second, a valid second-level param sets the title label and both home literals. Third, a valid top-level param gives the same menus string as before, including the hidden f…d lists. Fourth, a param for a folder pruned by SetQuanXian ends on the main menu rather than an empty list. A direct comparison of RenderChild2 output for a node with and without children, against the old markup strings, would guard the byte-for-byte claim.

@@ -2,7 +2,9 @@
  * Builds the signed-in sender's home menu. On first load it accepts the query id only if it
  * matches the session user, loads that user's row into session and labels, and prunes the menu
  * tree with SetQuanXian. The pruned tree then becomes HTML in menus, chosen by param: the top
- * level by default, a top-level node's children, or a second-level node's children.
+ * level by default, a top-level node's children, or a second-level node's children. Both
+ * sub-menu levels get the node's title and the home links, and a param that matches no node
+ * left after pruning shows the top level.
  */
 using System;
 using System.Data;
@@ -94,32 +96,21 @@
 				if (!String.IsNullOrEmpty(param))
 				{
 					// A param containing the letter M is matched against second-level nodes. Any
-					// other non-empty param is matched against top-level nodes, and that branch
-					// also writes two home links carrying the user id.
+					// other non-empty param is matched against top-level nodes. A matched node of
+					// either level puts its text in the title label and writes the two home links
+					// carrying the user id. A param that matches no node left after SetQuanXian
+					// gives null, and the main menu is shown instead of an empty page.
 					if(param.Contains("M"))
 					{
 						menus = GetChild2(param);
 					}
 					else
 					{
-						shome="";
-						shome+="              <div id=\"leftnav\">";
-						shome+="                  <a href=\"ems_index_h5.aspx?id="+sFromUserId+"\">";
-						shome+="                      <img alt=\"home\" src=\"../Style/Mobile/images/home.png\" /></a>";
-						shome+="              </div>";
-						ltlHome1.Text=shome;
-
-						shome="";
-						shome+="       <div id=\"topbar1\">";
-						shome+="          <div id=\"title1\"></div>";
-						shome+="          <div id=\"leftnav1\">";
-						shome+="              <a href=\"ems_index_h5.aspx?id="+sFromUserId+"\">";
-						shome+="                  <img alt=\"home\" src=\"../Style/Mobile/images/home.png\" /></a>";
-						shome+="          </div>";
-						shome+="       </div>";
-						ltlHome2.Text=shome;
-
 						menus = GetChild1(param);
+					}
+					if (menus == null)
+					{
+						Render();
 					}
 				}
 				else
@@ -194,51 +185,80 @@
 		}
 
         /// <summary>
-        /// Finds the first top-level node whose value equals param, puts its text in the title
-        /// label and renders its children through RenderChild2. No match returns an empty string.
+        /// Finds the first top-level node whose value equals param, shows its title and home links
+        /// through ShowSubMenuHeader and renders its children through RenderChild2. No match
+        /// returns null so that Page_Load can fall back to the main menu.
         /// </summary>
         private string GetChild1(string param)
         {
-            var menuChildBuilde = new StringBuilder();
-            foreach (TreeNode node in ListTreeView.Nodes)
+            TreeNode node = FindNode(ListTreeView.Nodes, param);
+            if (node == null)
+            {
+                return null;
+            }
+            ShowSubMenuHeader(node);
+            return RenderChild2(node.ChildNodes);
+        }
+
+        /// <summary>
+        /// Searches only second-level nodes and takes the first match, whose children are rendered
+        /// through RenderChild3. Like GetChild1 it shows the node's title and home links, and no
+        /// match returns null.
+        /// </summary>
+        private string GetChild2(string param)
+        {
+            foreach (TreeNode node1 in ListTreeView.Nodes)
+            {
+                TreeNode node2 = FindNode(node1.ChildNodes, param);
+                if (node2 != null)
+                {
+                    ShowSubMenuHeader(node2);
+                    return RenderChild3(node2.ChildNodes);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node in nodes whose value equals param, or null when there is none.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string param)
+        {
+            foreach (TreeNode node in nodes)
             {
                 if (node.Value.ToString() == param)
                 {
-                    lblTitle.Text = node.Text.ToString();
-                    if (node.ChildNodes.Count > 0)
-                    {
-                        menuChildBuilde.Append(RenderChild2(node.ChildNodes));
-                    }
-                    break;
+                    return node;
                 }
             }
-            return menuChildBuilde.ToString();
-        }
-
-        /// <summary>
-        /// Searches only second-level nodes and returns at the first match, with its children
-        /// rendered through RenderChild3. The title label is left unchanged, and no match gives an
-        /// empty string.
-        /// </summary>
-        private string GetChild2(string param)
-        {
-            var menuChildBuilde = new StringBuilder();
-            foreach (TreeNode node1 in ListTreeView.Nodes)
-            {
-                foreach (TreeNode node2 in node1.ChildNodes)
-                {
-                    if (node2.Value.ToString() == param)
-                    {
-                        if (node2.ChildNodes.Count > 0)
-                        {
-                            menuChildBuilde.Append(RenderChild3(node2.ChildNodes));
-                        }
-                        return menuChildBuilde.ToString();
-                    }
-                }
-            }
-
-            return menuChildBuilde.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the node's text in the title label and writes both home links, each pointing back
+        /// to the main menu with the user id.
+        /// </summary>
+        private void ShowSubMenuHeader(TreeNode node)
+        {
+            lblTitle.Text = node.Text.ToString();
+
+            shome="";
+            shome+="              <div id=\"leftnav\">";
+            shome+="                  <a href=\"ems_index_h5.aspx?id="+sFromUserId+"\">";
+            shome+="                      <img alt=\"home\" src=\"../Style/Mobile/images/home.png\" /></a>";
+            shome+="              </div>";
+            ltlHome1.Text=shome;
+
+            shome="";
+            shome+="       <div id=\"topbar1\">";
+            shome+="          <div id=\"title1\"></div>";
+            shome+="          <div id=\"leftnav1\">";
+            shome+="              <a href=\"ems_index_h5.aspx?id="+sFromUserId+"\">";
+            shome+="                  <img alt=\"home\" src=\"../Style/Mobile/images/home.png\" /></a>";
+            shome+="          </div>";
+            shome+="       </div>";
+            ltlHome2.Text=shome;
         }
 
         /// <summary>
@@ -248,7 +268,8 @@
 		{
 			var menuBuilde = new StringBuilder();
 			// Only the top level is rendered here; deeper levels are rendered only when Page_Load
-			// receives a param.
+			// receives a param that matches a node left after pruning. Page_Load also calls this
+			// when the param matches none.
 			menuBuilde.Append(RenderChild1(ListTreeView.Nodes));
 			menus = menuBuilde.ToString();
 		}
@@ -262,11 +283,7 @@
             var builder = new StringBuilder();
             foreach (TreeNode node in nodes)
             {
-                builder.Append("<li class=\"menu\">");
-                builder.Append("<a href=\"" + node.NavigateUrl + "\" id=\"" + node.Value + "\">");
-                builder.Append("<img  src=\"" + node.ImageUrl + "\"/><span  class=\"name\">" + node.Text + "</span><span class=\"arrow\"></span>");
-                builder.Append("</a>");
-                builder.Append("</li>");
+                builder.Append(RenderItem(node));
             }
             return builder.ToString();
 
@@ -277,28 +294,15 @@
 			var builder = new StringBuilder();
 			foreach (TreeNode node in nodes)
 			{
-				if (node.ChildNodes.Count == 0)
-				{
-					builder.Append("<li class=\"menu\">");
-					builder.Append("<a href=\"" + node.NavigateUrl + "\" id=\"" + node.Value + "\">");
-					builder.Append("<img  src=\"" + node.ImageUrl + "\"/><span  class=\"name\">" + node.Text + "</span><span class=\"arrow\"></span>");
-					builder.Append("</a>");
-					builder.Append("</li>");
-				}
-				else
-				{
-					builder.Append("<li class=\"menu\">");
-					builder.Append("<a href=\"" + node.NavigateUrl + "\" id=\"" + node.Value + "\">");
-					builder.Append("<img  src=\"" + node.ImageUrl + "\"/><span  class=\"name\">" + node.Text + "</span><span class=\"arrow\"></span>");
-					builder.Append("</a>");
-					builder.Append("</li>");
+				builder.Append(RenderItem(node));
+				if (node.ChildNodes.Count > 0)
+				{
 					// A node with children also gets a hidden list of them whose id wraps the
 					// value in f and d, e.g. value 12 gives f12d.
 					builder.Append("<ul id=\"f" + node.Value + "d\" style=\"display: none;\" >\n");
 					builder.Append(RenderChild3(node.ChildNodes));
 					builder.Append("</ul>\n");
 				}
-
 			}
 			return builder.ToString();
 		}
@@ -311,13 +315,24 @@
 			var builder = new StringBuilder();
 			foreach (TreeNode node in nodes)
 			{
-                builder.Append("<li class=\"menu\">");
-                builder.Append("<a href=\"" + node.NavigateUrl + "\" id=\"" + node.Value + "\">");
-                builder.Append("<img  src=\"" + node.ImageUrl + "\"/><span  class=\"name\">" + node.Text + "</span><span class=\"arrow\"></span>");
-                builder.Append("</a>");
-                builder.Append("</li>");
+				builder.Append(RenderItem(node));
 			}
 
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Markup of one menu item: the node's link, its value as element id, its icon and its
+		/// text. Every level uses it, so an item looks the same wherever it is shown.
+		/// </summary>
+		private string RenderItem(TreeNode node)
+		{
+			var builder = new StringBuilder();
+			builder.Append("<li class=\"menu\">");
+			builder.Append("<a href=\"" + node.NavigateUrl + "\" id=\"" + node.Value + "\">");
+			builder.Append("<img  src=\"" + node.ImageUrl + "\"/><span  class=\"name\">" + node.Text + "</span><span class=\"arrow\"></span>");
+			builder.Append("</a>");
+			builder.Append("</li>");
 			return builder.ToString();
 		}
 	}
